Requested states such as OPEN_DOOR (108), CLOSE_DOOR (109), SEARCH (208) and LIGHT_ONOFF_SWITCH (110) are tied to the clips they lead to only by a comment. Every system that needs the clip behind a state has to know the "drop the hundreds" convention and apply it itself. Nothing says whether an arbitrary ID is a clip, a request or neither. The comment also leaves out SEARCH and STAND_MOVE. The shared definitions should state this rule once, resolve any ID to its clip or to an error, and document every mapping.

The Define class holds shared integer IDs. The animation section mixes two kinds of value. The first kind is real clip IDs from STAND (0) to DEATH (20), with 19 unused. The second kind is requested states at 100 and above. The doc comment on STAND_MOVE says each request lines up with the clip it leads to, and gives 108 → 8, 109 → 9 and 110 → 10. Only that comment states the rule. No code in the class carries it out. Elsewhere in the program, GlobalData.g_iActiveState is set to clip IDs like Define.BREATH, Define.RUN and Define.DEATH. It is also compared against requests like Define.OPEN_DOOR, Define.CLOSE_DOOR and Define.LIGHT_ONOFF_SWITCH. Player code calls SwitchAnimation with clip IDs. Any place that has to turn a request into a clip has to repeat the arithmetic on its own.

The comment is also incomplete. SEARCH is 208 and leads to clip 8, just like OPEN_DOOR. STAND_MOVE is 100 and leads to STAND. Neither mapping appears in the list. Someone reading only the comment could fairly conclude that 208 has no clip.

I want three things in the class, next to the constants. The first is a test that says whether an ID is a real clip. The second is a test that says whether an ID is one of the requested states. The third resolves any ID to the clip it plays, and returns ERROR when there is none. ERROR (-1) already sits at the top of the class as a shared status value, so it is the natural sentinel. I also give the offset of 100 a name, REQUEST_STEP, so the rule is written in code and not as a bare number.

The obvious shortcut is to treat every ID of 100 or more as a request and take it modulo 100. I reject that. EnumActiveState has eMonitorGame = 300, which is compared against the same g_iActiveState. A pure modulo rule would call 300 a request for STAND, and it is not one. The values 21 and 22 (eFrontRight, eFrontLeft) are not clips either. Their bare modulo is 21 and 22, which no clip uses, so a range check such as "0 to 20" also breaks down because 19 is missing. So both tests list their members explicitly in a switch over the existing constants. Adding a new clip or request then needs only one extra case line, and a stray value never resolves by accident. The modulo with REQUEST_STEP is applied only after an ID has been confirmed as a request. That keeps the documented rule in one place while the explicit list guards which IDs it applies to.

Some worked values. Today Define.OPEN_DOOR is just 108, and a caller wanting the door clip must write 108 - 100 itself. With the new helper, ToAnimationID(Define.OPEN_DOOR) gives 8, ToAnimationID(Define.SEARCH) gives 8, and ToAnimationID(Define.STAND_MOVE) gives 0. For a clip ID the result is the ID itself, so ToAnimationID(Define.RUN_HURT) gives 17. For IDs that are neither clip nor request, such as 19, 21, 22, 300 or -1, it gives Define.ERROR. IsRequest(Define.LIGHT_ONOFF_SWITCH) is true, and IsRequest(Define.TURN) is false. IsAnimationID(Define.DEATH) is true, and IsAnimationID(19) is false.

All the helpers are public static, so callers can use them as Define.ToAnimationID without an instance of the MonoBehaviour. That matches how the constants are already reached. No existing constant changes name or value. EnumActiveState still builds eIdle and eGoingOut from Define.STAND and Define.OPEN_DOOR. The FADE, door and direction values are untouched. Every comparison callers make today, such as g_iActiveState against OPEN_DOOR, GET_DOWN or LIGHT_ONOFF_SWITCH, and sprite names against FIRST_FRAME, compiles and behaves exactly as before. The new members are additive. No stored format or scene data depends on them.

I update the STAND_MOVE doc comment so that it lists every request with its clip: 100 → 0, 108 → 8, 208 → 8, 109 → 9, 110 → 10. It also points readers at the resolver. The statement that requests never become animation IDs stays true, because the resolver returns the clip ID and never the request itself. The new constant gets its own summary explaining that a request is its clip ID plus a multiple of the step. That is why 208 is allowed alongside 108.

A test should pin down several things. Every listed clip constant resolves to itself. Each of the five requests resolves to the clip named in the comment. IsRequest and IsAnimationID never both return true for the same ID. The gaps and outsiders (19, 21, 22, 300, -1 and the ERROR value itself) resolve to ERROR. It is also worth asserting that every request modulo REQUEST_STEP lands on an ID that IsAnimationID accepts. That keeps a future request from being added with a clip that does not exist.

@@ -44,10 +44,16 @@
 //..........................String
 
 //.Animation.Define..................
+	/// <summary>
+	/// Step between a clip ID and the requested states built on it. A requested state is its clip
+	/// ID plus a whole multiple of this step, so 108 and 208 both lead to clip 8.
+	/// </summary>
+	public const int REQUEST_STEP = 100;
 	public const int STAND      = 0;
 	/// <summary>
 	/// IDs of 100 and above are only requested states that never become animation IDs. Each lines
-	/// up with the clip it leads to: 108 → 8, 109 → 9, 110 → 10.
+	/// up with the clip it leads to: 100 → 0, 108 → 8, 208 → 8, 109 → 9, 110 → 10.
+	/// Use ToAnimationID to get the clip a state leads to.
 	/// </summary>
 	public const int STAND_MOVE = 100;
 	public const int BREATH     = 1;
@@ -73,6 +79,68 @@
 	public const int RUN_HURT       = 17;
 	public const int TIRED          = 18;
 	public const int DEATH          = 20;
+
+	/// <summary>
+	/// True when the ID is a clip ID that can be played directly.
+	/// </summary>
+	public static bool IsAnimationID(int iID)
+	{
+		switch(iID)
+		{
+			case STAND:
+			case BREATH:
+			case LOOK_AROUND:
+			case RUN:
+			case TIPSY:
+			case SLOW_RUN:
+			case WALK:
+			case WALK_TURN:
+			case TURN:
+			case TURN_BACK:
+			case HAND_LIGHT_ON:
+			case HAND_LIGHT_OFF:
+			case RUN_TURN:
+			case GET_DOWN:
+			case STAND_UP_BACK:
+			case STAND_UP_FRONT:
+			case WALK_HURT:
+			case RUN_HURT:
+			case TIRED:
+			case DEATH:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the ID is a requested state that leads to a clip but is never played itself.
+	/// </summary>
+	public static bool IsRequest(int iID)
+	{
+		switch(iID)
+		{
+			case STAND_MOVE:
+			case OPEN_DOOR:
+			case SEARCH:
+			case CLOSE_DOOR:
+			case LIGHT_ONOFF_SWITCH:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The clip an ID plays: a clip ID gives itself, a requested state gives the clip it leads to,
+	/// and anything else gives ERROR.
+	/// </summary>
+	public static int ToAnimationID(int iID)
+	{
+		if(IsAnimationID(iID))
+			return iID;
+		if(IsRequest(iID))
+			return iID % REQUEST_STEP;
+		return ERROR;
+	}
 //...............Animation.Define
 }
 
